The options menu lets the user toggle shadows and rim lighting, cycle the light intensity, pick ambient, light and background colours, and move the field-of-view and height sliders. Once several of these have been changed, the only way back to the starting look is to undo each one by hand, and for the colours that is rarely exact. We want a single reset action, wirable to a button, that puts all of these settings back to their startup state at once. It should keep the open panel, the selected model and animation playback as they are.

Every control in the options menu only moves forward from whatever the current state is. enableShadow and enableRim each flip a bool and rewrite their label. changeItensity steps intensity through 2, 3, 1 and back to 2. changeAmbientColor and changeLightColor take whatever the colour picker hands them. The two sliders write straight into the cameras and into center. Nothing remembers what the scene looked like before the user started changing it, so there is nowhere to return to.

Some of the startup state lives in the class and some in the scene. b_shadow, b_rim and intensity have field initialisers of true, true and 2. The colours and slider positions come from the scene: Start already reads RenderSettings.ambientLight and main_light.color into the swatches, and showOption reads Visor3DActivity's main_camera.backgroundColor into background_color each time the camera panel opens. The slider values are whatever the scene set up. To restore those, I first have to capture them. The natural place is Start, right beside the lines that already copy the ambient and light colours into the swatches. I will keep them in new private fields for the two colours, the background colour and the two slider values.

The toggles are the awkward part. enableShadow and enableRim are written as "flip whatever the flag says", so a reset cannot call them blindly. If shadows are already on, calling enableShadow would turn them off. I could check the flag before each call and call the toggle only when it differs. That works, but it spreads the state logic across two places. I prefer to pull the body of each toggle into a private applyShadow(bool) and applyRim(bool) that set the label text, the label colour, the light or model state and the flag to a given value. enableShadow then becomes applyShadow(!b_shadow), and enableRim becomes applyRim(!b_rim). The visible behaviour of the existing buttons does not change. Shadows still go to LightShadows.None or LightShadows.Hard with the same " OFF"/" ON" texts and colours, and rim still calls model_controller.enableRim with the new state after the flag is stored. The comments on those two methods need adjusting, because the flag is now stored rather than flipped afterwards.

changeItensity gets the same treatment. The wrap-around stays in changeItensity, and the sprite and light-intensity mapping moves into applyIntensity(int), which also stores the level. changeItensity keeps its name and its cycle, because there is a scripted call to it by name in the viewer tests and probably a UI binding as well.

With those pieces in place, resetOptions is short. It applies shadows on, rim on and intensity level 2, then feeds the captured ambient and light colours through changeAmbientColor and changeLightColor. That keeps the swatch and the scene value set together, which is what those methods already promise. It sets the camera background through Visor3DActivity's main_camera, the same object showOption reads from, and updates the background_color swatch to match. For the sliders it sets fov_slider.value and height_slider.value back to the captured numbers and then calls OnChangeFOVSliderValue and OnChangeHeightSliderValue directly. If the sliders' change events are wired to those handlers, the direct call just repeats the same assignment. If they are not wired, the cameras and center still end up correct.

Take an example. Suppose the user taps intensity twice. Today that gives level 3 at 1.5 and then level 1 at 0.5. They also turn shadows off and drag the FOV slider to 0.5, which gives 20 + 100·0.5 = 70° on both cameras. Now a reset happens. Under the present code nothing restores anything. Under the new code the intensity button shows sprite_intensity2 and main_light.intensity becomes 1.0. Shadows go to Hard with the label "… ON" in selected_color. The FOV slider returns to its captured value, which would give 35° if it started at 0.15.

A second case is resetting when nothing has changed. applyShadow(true) and applyRim(true) rewrite the same labels and state they already show, and model_controller.enableRim(true) is called once more. That should be harmless, since it only sets a state. The reset does not call hideOptions or showOption, so current_option, the tab colours and the light-rotation flag on Visor3DActivity stay untouched. It also leaves current_selected_model and anim_enabled alone, so the model is not reloaded and no black fade runs.

One caveat is that "default intensity" means the menu's own starting level 2, which maps to 1.0. If the scene's light started at some other intensity, reset still lands on 1.0. That matches what the intensity button already assumes at startup, since the scene builder gives it the sprite_intensity2 icon. The default colours are stored as Color and passed to methods taking Color32. The implicit conversion quantises to bytes, which is the same precision the swatches already use. Reading Visor3DActivity's instance in Start is probably safe, because showOption relies on the same singleton, but it is worth confirming that it exists by the time OptionsGUI starts.

A test should change intensity, shadows, rim, a colour and both sliders, then call the reset. It should check that main_light.intensity is 1.0, main_light.shadows is Hard, and the Shadow_text and Rim_text labels end in " ON". It should also check that RenderSettings.ambientLight and main_light.color equal their startup values, and that both cameras share the FOV derived from the captured slider value. A second check should show that calling changeItensity after a reset again goes from 2 to 3, giving 1.5.

@@ -72,6 +72,13 @@
     private bool b_rim    = true;
     private int intensity = 2;
 
+    // Startup values captured in Start and restored by resetOptions
+    private Color default_ambient_color;
+    private Color default_light_color;
+    private Color default_background_color;
+    private float default_fov_value;
+    private float default_height_value;
+
     // Color Change text
     public Text Rim_text;
     public Text Shadow_text;
@@ -140,6 +147,13 @@
 
         ambient_color.color = RenderSettings.ambientLight;
         light_color.color = main_light.color;
+
+        default_ambient_color = RenderSettings.ambientLight;
+        default_light_color = main_light.color;
+        default_background_color = Visor3DActivity.getInstance().main_camera.backgroundColor;
+        default_fov_value = fov_slider.value;
+        default_height_value = height_slider.value;
+
         siluete.SetActive(false);
         siluete2.SetActive(false);
     }
@@ -328,44 +342,52 @@
 
     public void enableShadow()
     {
-
-        // A true flag means shadows are currently on, so this branch switches them off; the flag
-        // is flipped afterwards.
-        if(b_shadow)
+        // A true flag means shadows are currently on, so the toggle switches them off, and the
+        // other way round.
+        applyShadow(!b_shadow);
+    }
+
+    private void applyShadow(bool enabled)
+    {
+        if(enabled)
+        {
+            Shadow_text.text = Language.Get("shadows", "General") + " ON";
+            Shadow_text.color = selected_color;
+
+            main_light.shadows = LightShadows.Hard;
+
+        }else
         {
             Shadow_text.text = Language.Get("shadows", "General") + " OFF";
             Shadow_text.color = no_selected_color;
 
             main_light.shadows = LightShadows.None;
+        }
+
+        b_shadow = enabled;
+    }
+
+    public void enableRim()
+    {
+        applyRim(!b_rim);
+    }
+
+    private void applyRim(bool enabled)
+    {
+        if(enabled)
+        {
+            Rim_text.text = Language.Get("rim", "General") + " ON";
+            Rim_text.color = selected_color;
 
         }else
-        {
-            Shadow_text.text = Language.Get("shadows", "General") + " ON";
-            Shadow_text.color = selected_color;
-
-            main_light.shadows = LightShadows.Hard;
-        }
-
-         b_shadow = !b_shadow;
-    }
-
-    public void enableRim()
-    {
-
-        if(b_rim)
         {
             Rim_text.text   = Language.Get("rim", "General") + " OFF";
             Rim_text.color = no_selected_color;
 
-        }else
-        {
-            Rim_text.text = Language.Get("rim", "General") + " ON";
-            Rim_text.color = selected_color;
-
-        }
-
-        // The flag is flipped before the call, so ModelController receives the new state.
-        b_rim = !b_rim;
+        }
+
+        // The flag is stored before the call, so ModelController receives the new state.
+        b_rim = enabled;
 
         model_controller.enableRim(b_rim);
     }
@@ -380,6 +402,13 @@
             intensity = 1;
         }
 
+        applyIntensity(intensity);
+    }
+
+    private void applyIntensity(int level)
+    {
+        intensity = level;
+
         if(intensity == 1)
         {
             Intensity_btn.sprite = sprite_intensity1;
@@ -395,6 +424,29 @@
         }
     }
 
+    /// <summary>
+    /// Puts shadows, rim, light intensity, the ambient, light and background colours, field of
+    /// view and height back to their startup state. The open panel, the selected model and
+    /// playback are left as they are.
+    /// </summary>
+    public void resetOptions()
+    {
+        applyShadow(true);
+        applyRim(true);
+        applyIntensity(2);
+
+        changeAmbientColor(default_ambient_color);
+        changeLightColor(default_light_color);
+
+        Visor3DActivity.getInstance().main_camera.backgroundColor = default_background_color;
+        background_color.color = default_background_color;
+
+        fov_slider.value = default_fov_value;
+        OnChangeFOVSliderValue();
+        height_slider.value = default_height_value;
+        OnChangeHeightSliderValue();
+    }
+
     public void changeAmbientColor(Color32 a_color)
     {
         // The swatch and the scene ambient colour are always set together.
